The duplicate check in the activity record dialog runs at the wrong moments. It queries the database on every keystroke in the three left boxes and again while the form is still being filled. When a record is opened as a copy, the check does not run after the form switches to treating it as new, so a copy identical to its source opens unmarked and the user learns of the clash only on saving. Check once when the form has opened, in its final state, and afterwards only when editing pauses. Saving must still check the current values and ask as it does now.

UpdateLock is the only thing that paints the duplicate state. It calls IsLocked at once and either marks the three left boxes invalid or hands them back to UpdateBackColor. IsLocked in turn goes straight to ActivityRecord.Exists with three texts, the current recordId and the contractor key. Nothing sits between a change event and that query, so the number of queries equals the number of events, and their timing is whatever the controls happen to produce.

The copy case is the one that gives a wrong picture rather than a slow one. The fill sets the contractor key from record.Amount and only then, when isCopy is true, sets recordId to 0. That assignment raises no event. The comment in IsLocked says the query must be re-run whenever one of its inputs changes, and recordId is one of those inputs, yet this change is not followed by a check.

Take a source record with id 17 opened as a copy. Any check triggered during the fill passes 17 to Exists, which probably means "ignore record 17", so the source does not count against itself. After the fill recordId is 0 and the boxes hold exactly the source's values, but they stay unmarked. The save path then asks with 0 and most likely finds record 17. Under the new code the opening check passes 0, so the boxes can be marked as soon as the form appears.

This is not a rare route. The action panel opens the dialog with the selected id and the copy flag set to true, so copying is an ordinary command, and a fresh copy is the most obvious duplicate there is. The mark exists to tell the user to change something before saving, and here it is silent just when it is most useful.

The fill has a second problem. Load calls InitializeData and ShowData with the change handlers already attached, so each assignment to a watched control probably sends its own query with some boxes new and others still empty. Those answers describe combinations nobody entered. I want one check over the finished state, so the load sequence needs a flag that is up while the controls are filled and a single explicit check once it is down.

I considered simply calling UpdateLock after recordId is cleared in ShowData. That would mend the copy, but it would leave the half-filled queries in place and put a query inside a method that should only show data. Checking from the load handler covers existing records, copies and new records alike, so I give that handler a name, OnFormLoad, and keep the order visible in one place. A new form seeded from settings is then always checked once as it opens.

For typing, I use a Windows Forms timer. UpdateLock stops and restarts it, and the tick runs the real check on the UI thread, where the boxes and the connection are already used. A background query would need care with the connection and with answers arriving out of order, which is too much for a colour hint. The delay is 400 milliseconds, a judgement between a query per key and a mark that feels late.

With steady typing of "4512" into leftMiddleBox, the present code asks about "4", "45", "451" and "4512", four queries of which three are thrown away. With gaps shorter than 400 milliseconds the new code asks once, about "4512". If one edit comes at 0 and the next at 300 milliseconds, the check runs at about 700. The contractor selection goes through the same UpdateLock, so stepping through the list with the arrow keys benefits too, at the price of a short wait after a single pick.

Keeping UpdateLock as the name the handlers call means none of them has to change. The painting moves to RefreshLock with the same branches and the same three boxes. RefreshLock stops the timer before it queries, which matters for two reasons: a direct call cancels a wait that has become pointless, and a query that throws on a tick does not fire again every 400 milliseconds.

Saving needs attention because a shortcut can arrive before the pause has ended. If leftMiddleBox then fails validation and shows its own invalid state, a late tick that finds no match would call UpdateBackColor and might wipe it. So OnSaveClick settles a waiting check before any validation. When nothing is waiting, that step does nothing and costs no query.

I leave the IsLocked call before the question as a fresh query. Reusing the last painted result would save one round trip, but the user may have spent minutes on the form and another user could have saved the same record meanwhile. So if "4512" is typed and the shortcut comes 100 milliseconds later, the marks are brought up to date first, then validation runs, and the question still depends on a query made at that moment. Answering No still returns without saving.

A pending tick must not outlive the dialog. The timer belongs to the components container, which I expect to be disposed with the form, but a form shown as a dialog can be closed well before it is disposed. Cancelling within the 400 milliseconds would otherwise run a query for a hidden window, so I also stop the timer in OnFormClosed and pass the call on to the base.

The fill flag starts as true, so an event raised while the form is still being constructed returns before it can touch the timer. OnFormLoad lowers it in a finally block, so a failure while filling does not leave the check switched off for good; the exception itself passes on as before. During the wait the marks keep their previous state. An edited box may repaint itself on a keystroke, which still has to be checked, but the next tick brings all three boxes back into agreement.

A test should pin the arguments and the number of Exists calls rather than colours. Opening id 17 as a copy should end with one call carrying 0 and the finished values, and opening it for editing with one call carrying 17. A burst of edits should give one call with the last text, closing in the middle of the wait should give none, and saving in the middle of the wait should give one call before validation and another before the question.

@@ -1,10 +1,11 @@
 /*
  * One form creates, edits or copies an ActivityRecord through nine text boxes and two lookup
  * combos. On Load it moves near the mouse, InitializeData reads the id and copy flag from settings
- * and binds the combos, then ShowData fills the controls. Edits to the three left boxes, or to the
- * contractor selection, re-run UpdateLock. OnSaveClick is also registered through
- * AddShortcutPressed; it validates, writes the controls back into record, and inserts or updates
- * it.
+ * and binds the combos, then ShowData fills the controls. The duplicate check runs once when the
+ * fill is complete. Later edits to the three left boxes, or to the contractor selection, call
+ * UpdateLock, which delays the next check until the user pauses. OnSaveClick is also registered
+ * through AddShortcutPressed; it settles a waiting check, validates, writes the controls back into
+ * record, and inserts or updates it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,50 @@
 	public PropertyBag settings = new PropertyBag();
 	private long recordId;
 	private bool isCopy;
+
+	/// <summary>
+	/// Pause in milliseconds after the last edit before the duplicate check runs.
+	/// </summary>
+	private const int LockCheckDelay = 400;
+
+	/// <summary>
+	/// Enabled while an edit still waits for its duplicate check. UpdateLock restarts it and
+	/// RefreshLock stops it.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer lockTimer;
+
+	/// <summary>
+	/// True until OnFormLoad has filled the controls. Change events raised before that describe a
+	/// half-filled form and must not start a check.
+	/// </summary>
+	private bool isFilling = true;
 	private System.ComponentModel.IContainer components;
 
 	public RecordEditDialog6() {
 		InitializeComponent();
+
+		// The container created by InitializeComponent owns the timer and disposes it.
+		lockTimer = new System.Windows.Forms.Timer(components);
+		lockTimer.Interval = LockCheckDelay;
+		lockTimer.Tick += new System.EventHandler(OnLockTimerTick);
+
 		AttachState(ref DBIO.MainConnection, AppSettings2.AppContext.oyv);
+	}
+
+	/// <summary>Заполнить форму при открытии</summary>
+	private void OnFormLoad(object sender, System.EventArgs e) {
+		Location = ControlHelpers.GetFormPosition(this, System.Windows.Forms.Control.MousePosition);
+
+		isFilling = true;
+		try {
+			InitializeData();
+			ShowData();
+		} finally {
+			isFilling = false;
+		}
+
+		// One check over the finished state. For a copy, recordId is already 0 here.
+		RefreshLock();
 	}
 
 	/// <summary>Подготовить форму (заголовок, списки)</summary>
@@ -93,7 +133,8 @@
 			positionComboBox.SetCurrentKey(record.Timestamp);
 			contractorComboBox.SetCurrentKey(record.Amount);
 			// Clearing the id after the values are shown sends the copy down OnSaveClick's insert
-			// path.
+			// path. It also changes what IsLocked asks without raising any event, so the duplicate
+			// check has to come after this point. OnFormLoad takes care of that.
 			if (isCopy)
 				recordId = 0; // очищаем для добавления новой записи
 		}
@@ -105,13 +146,18 @@
 		// leftMiddleBox and the contractor selection are validated.
 		if (!MovementReports.IsOpen(9L) || !saveButton.Enabled)
 			return;
+
+		// A check that is still waiting runs before validation. A later tick could otherwise
+		// repaint a box that validation has just flagged.
+		FlushLock();
+
 		if (!leftMiddleBox.Validate())
 			return;
 		if (!contractorComboBox.ValidateSelection())
 			return;
 
 		// A match is not a hard stop. Answering Yes continues the save despite the duplicate
-		// warning.
+		// warning. The query is made afresh, because the marks may be older than the data.
 		if (IsLocked())
 			if (MessageService.AskYesNo(StringTable.GetString(-1790060877)) == DialogResult.No)
 				return;
@@ -151,8 +197,32 @@
 		UpdateLock();
 	}
 
+	/// <summary>Отложить проверку блокировки до паузы во вводе</summary>
+	private void UpdateLock() {
+		// While the form is being filled nothing is scheduled. OnFormLoad checks once at the end.
+		if (isFilling)
+			return;
+
+		// Stop and Start begin the full delay again, so only the last edit of a burst is checked.
+		lockTimer.Stop();
+		lockTimer.Start();
+	}
+
+	private void OnLockTimerTick(object sender, System.EventArgs e) {
+		RefreshLock();
+	}
+
+	/// <summary>Выполнить отложенную проверку сразу, если она ещё ожидает</summary>
+	private void FlushLock() {
+		if (lockTimer.Enabled)
+			RefreshLock();
+	}
+
 	/// <summary>Установка/снятие блокировки реквизитов</summary>
-	private void UpdateLock() {
+	private void RefreshLock() {
+		// Stopped before the query, so that a failing query is not repeated on every tick.
+		lockTimer.Stop();
+
 		// The three boxes marked here are the texts IsLocked checks. They are flagged while a
 		// match exists and returned to UpdateBackColor otherwise.
 		if (IsLocked()) {
@@ -169,8 +239,15 @@
 	/// <summary>Блокирована ли форма на редактирование реквизитов</summary>
 	private bool IsLocked() {
 		// The query combines the three left-box texts, the current recordId (0 for new records and
-		// copies) and the selected contractor key. It must be re-run whenever any of these change.
+		// copies) and the selected contractor key. It must be re-run whenever any of these change:
+		// through UpdateLock after an edit, through RefreshLock once the form is filled.
 		return ActivityRecord.Exists(leftTopBox.Text, leftMiddleBox.Text, leftBottomBox.Text, recordId, contractorComboBox.GetSelectedKey());
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		// A closed dialog may be disposed much later. A waiting check has no use by then.
+		lockTimer.Stop();
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -643,11 +720,7 @@
 		ShowInTaskbar = false;
 		StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 		Text = StringTable.GetString(-1790062267);
-		Load += new System.EventHandler((object sender, System.EventArgs e) => {
-			Location = ControlHelpers.GetFormPosition(this, System.Windows.Forms.Control.MousePosition);
-			InitializeData();
-			ShowData();
-		});
+		Load += new System.EventHandler(OnFormLoad);
 		AddShortcutPressed(new PersistentForm.ShortcutPressedHandler(OnSaveClick));
 		((System.ComponentModel.ISupportInitialize)(contractorIcon)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(positionIcon)).EndInit();
